Loading resolver options from a storage discards what is already set: any switch the storage lacks goes back to its built-in default. Callers need a way to apply a partial storage on top of the current options, so narrower settings can refine broader ones. Existing loading must behave as before.

Load treats a storage as the complete description of the options. Each ReadBoolean call passes a built-in constant as the fallback, for instance BOOL_ResolveAliases for the aliases switch, so a key that is absent overwrites the current field with the default. That is right for a fresh object, but it makes layering impossible: loading a second, sparser storage into the same object silently undoes whatever the first one set and the second does not mention.

I want a separate method, LoadOverrides, which makes the same three reads but passes the current field as the fallback. Changing the fallback inside Load itself is shorter, but it changes the result for anyone who reloads an object and relies on missing keys returning to defaults. The resolver plug-in creates a new options object and calls Load on it, and that use should keep its meaning. A flag parameter on Load would hide two different contracts behind one name, so a distinct name is clearer at the call site.

Take options where ResolveAliases has been set to true while the other two switches are at their starting value of true, and a storage that holds only CacheElementsFromAssemblies as false. Load gives true, false, false, because the missing ResolveAliases key falls back to its default. LoadOverrides gives true, false, true: only the key that is present takes effect. With an empty storage, LoadOverrides changes nothing, and a null storage is ignored just as Save ignores one.

One limit deserves a comment: Save writes all three values, so a storage filled by it has no gaps and replaces every switch whichever method reads it. The overlay only matters for storages that lack some keys. The section and key names stay the same, so stored data needs no conversion. A test should pin the mixed case above for both methods, plus the empty storage, and check that an explicit false in the storage wins over a current true. The header comment also has to mention the second way of reading.

@@ -1,7 +1,8 @@
 /*
  * Holds three resolver switches, for searching assemblies, caching elements from assemblies and
  * resolving aliases, which start as true, true and false. They can be loaded from and saved to a
- * storage under the "General" section using the same keys.
+ * storage under the "General" section using the same keys. A storage can also be applied on top
+ * of the current values, in which case only the switches it holds are changed.
  */
 using DevExpress.SolriNex.Common;
 
@@ -39,6 +40,18 @@
 			_ResolveAliases = storage.ReadBoolean(STR_General, STR_ResolveAliases, BOOL_ResolveAliases);
 		}
 		/// <summary>
+		/// Applies the storage on top of the current values: a key that is present replaces its
+		/// switch, and each missing key leaves its switch as it is instead of resetting it to the
+		/// default. A storage written by Save holds every key and so replaces all three values.
+		/// A null storage leaves the current values unchanged.
+		/// </summary>
+		public void LoadOverrides(IDecoupledStorage storage) {
+			if (storage == null) return;
+			_SearchInAssemblies = storage.ReadBoolean(STR_General, STR_SearchInAssemblies, _SearchInAssemblies);
+			_CacheElementsFromAssemblies = storage.ReadBoolean(STR_General, STR_CacheElementsFromAssemblies, _CacheElementsFromAssemblies);
+			_ResolveAliases = storage.ReadBoolean(STR_General, STR_ResolveAliases, _ResolveAliases);
+		}
+		/// <summary>
 		/// Writes all three values, so a later Load from the same storage can read them back.
 		/// </summary>
 		public void Save(IDecoupledStorage storage) {
